The ToolKit and IsMSStore settings only take effect when they are written as true or false. A build configured with 1, yes or on is silently treated as switched off, and a typo looks exactly like a deliberate "off". Please let both settings also accept 1/0, yes/no and on/off, in any case and with stray spaces around them. Configs that already hold 1, yes or on will then start switching the feature on, which is intended. Missing or blank values must stay off quietly. Text that is still not understood must stay off too, but leave a line in the log.

The two settings are read in the static constructor by two blocks of the same shape. Each fetches its text with ConfigHelper.GetAppConfig, assigns false if the text is null or empty, and then hands the text to Boolean.TryParse. Only when that call succeeds does the parsed value reach the property. The comments beside the calls say so plainly: only true or false counts, and values such as "1" or "yes" leave the flag false.

That rule is narrow for something a person types into a config file. The usual ways of writing a switch include 1, yes and on, and none of them works here. The worse part is the silence: when TryParse returns false, nothing happens at all, so a build whose packager believes it is the store variant simply runs as the ordinary one. The need is therefore twofold: understand the common spellings, and make a value that is still not understood distinguishable from a real "off".

Take ToolKit set to "1". Under the present lines the text is not empty, so the first check does nothing; TryParse rejects it, and IsToolKitSubprogram keeps its initial false. Under the new lines TryParse still rejects it, but the text then goes through a trimmed, lower-cased comparison, matches the case for "1", and the property becomes true. Take IsMSStore set to " Yes ", with a space on either side. Today that also ends as false; afterwards it is trimmed and lowered to "yes" and gives true.

A misspelling shows the other half. With IsMSStore set to "ture", the flag is false today with no trace. It stays false afterwards, because guessing at intent would be worse than the default, but one line naming the setting and the text goes to the loginfo logger. By contrast "0", "no" and "off" are listed explicitly, so they return false without that line. Without those three cases a perfectly good "off" would be reported as an unknown value.

I could widen the condition inside each block, since the two are already near copies. That would mean writing the list of words twice and trusting whoever adds a word later to touch both. The two settings should obey one rule, and the present comment on the second block already says it uses the same rule as the first. So I put the rule in one private method, ReadSwitch, which takes the setting name, and each block shrinks to a single assignment.

I keep Boolean.TryParse as the first step rather than replacing it with two more words in the switch. Whatever it accepts today, including "True" with spaces around it, keeps being decided by the same call, so no config that works now depends on my list being complete. The extra spellings are only consulted for text that TryParse has turned down, which is text that ends as false today.

The comparison has to ignore case regardless of the machine's language. I use ToLowerInvariant, because a culture-sensitive lowering could treat some letters differently under certain regional settings. Trimming comes first so that the new words tolerate surrounding spaces just as true and false already do. It would be odd if " true " worked and " on " did not.

Missing and blank values need care. A null or empty string gives false today, and a string of only spaces also ends as false because TryParse fails on it. ReadSwitch returns false for all three before anything else, using IsNullOrWhiteSpace. That keeps the result and also means that a build which simply leaves the setting out does not gain a log line on every start. It also guarantees that Trim is never called on null.

Failure handling stays where it is. ReadSwitch does not catch anything; it is called inside the try that already surrounds each block, so an exception from reading the config still lands in that block's own catch. The assignment is then never reached, and the property keeps its false initializer. Reading one setting also stays independent of the other, since the two calls remain in separate try blocks.

The visible consequence is for configs that already contain one of the new "on" words. Such a build goes from off to on. IsToolKitSubprogram is consulted at startup and in several helpers and managers, and both flags are exposed through AppVM, so the difference can show in more than one place. That is the purpose of the change, but it still has to be checked whether any shipped config holds such a value by accident. The property names, types and private setters are untouched, so the callers need nothing.

The comments have to move with the behaviour. The two inside the blocks state the old rule and would become false, so they go along with the code they describe. The header only calls the settings boolean, which would leave a reader assuming true and false, so I spell out the accepted forms there. A short comment above each of the two properties names the setting behind it, which helps most for IsToolKitSubprogram, since its setting is called ToolKit.

A test should pin the rule down for both settings. "True", " true ", "1", "YES" and "on" should give true; "false", "0", "no", "Off", an empty text, a blank text and a missing setting should give false with nothing logged; "ture" and "2" should give false with one logged line each. Because the values are worked out once in a static constructor, such a test probably needs a fresh process or app domain for each config, or has to reach ReadSwitch through reflection. It is worth including one case where only one setting is malformed, to show that the other is still read correctly.

@@ -1,7 +1,8 @@
 /*
  * Works out site and build flags once, in the static constructor, from app config values. The
  * Release value becomes SiteFlag, and IsGaltanix, IsCNSite and IsFreeMacRepair are matched against
- * it case-insensitively. ToolKit and IsMSStore are read as separate boolean settings. Each flag is
+ * it case-insensitively. ToolKit and IsMSStore are read as separate on/off settings, written as
+ * true/false, 1/0, yes/no or on/off in any case; ReadSwitch holds that rule. Each flag is
  * set in its own try block, so a failure leaves that flag at its initializer value while the
  * others are still computed. The setters are private, so the values cannot change from outside
  * after the class is initialized.
@@ -32,6 +33,7 @@
             private set;
         } = false;
 
+        // Comes from the ToolKit setting. See ReadSwitch for the accepted values.
         internal static bool IsToolKitSubprogram
         {
             get;
@@ -44,11 +46,48 @@
             private set;
         } = false;
 
+        // Comes from the IsMSStore setting. See ReadSwitch for the accepted values.
         internal static bool IsMSStore
         {
             get;
             private set;
         } = false;
+
+        // Reads an on/off setting. A missing or blank value means off. Text that is not understood
+        // also means off, but it is logged so that a typo can be told from a deliberate "off".
+        // Exceptions from reading the config are left to the caller.
+        private static bool ReadSwitch(string key)
+        {
+            string value = ConfigHelper.GetAppConfig(key);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            // TryParse covers true and false, in any case and with surrounding spaces.
+            bool parsed = false;
+            if (Boolean.TryParse(value, out parsed))
+            {
+                return parsed;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+
+                default:
+                    log4net.LogManager.GetLogger("loginfo").Info("SiteHelper unknown value for " + key + ", ===== " + value);
+                    return false;
+            }
+        }
 
         static SiteHelper()
         {
@@ -126,19 +165,7 @@
 
             try
             {
-                string isToolKitSubprogram = ConfigHelper.GetAppConfig("ToolKit");
-                if (string.IsNullOrEmpty(isToolKitSubprogram))
-                {
-                    IsToolKitSubprogram = false;
-                }
-
-                bool is_ToolKitSubprogram = false;
-                // TryParse accepts only true or false, in any case and with surrounding spaces.
-                // Any other text keeps the false default.
-                if (Boolean.TryParse(isToolKitSubprogram, out is_ToolKitSubprogram))
-                {
-                    IsToolKitSubprogram = is_ToolKitSubprogram;
-                }
+                IsToolKitSubprogram = ReadSwitch("ToolKit");
             }
             catch (Exception exp)
             {
@@ -147,19 +174,7 @@
 
             try
             {
-                string isMSStore = ConfigHelper.GetAppConfig("IsMSStore");
-                if (string.IsNullOrEmpty(isMSStore))
-                {
-                    IsMSStore = false;
-                }
-
-                bool is_MSStore = false;
-                // Uses the same parsing rule as ToolKit: "True" sets the flag, while values such
-                // as "1" or "yes" leave it false.
-                if (Boolean.TryParse(isMSStore, out is_MSStore))
-                {
-                    IsMSStore = is_MSStore;
-                }
+                IsMSStore = ReadSwitch("IsMSStore");
             }
             catch (Exception exp)
             {
